Skills can ask for a camera shake with a delay, but only one request can wait at a time. If a skill asks for a second shake before the first has played (for example a delayed heavy shake for the final hit and an immediate light one at the start), the later request silently overwrites the earlier one's type and delay, and the first shake never happens. Skills should be able to keep earlier requests and have each one play after its own delay. The current replace behaviour must stay the default so existing skills behave exactly as they do now.

Right now the pending shake is three private fields: `ShakeType`, `IsCameraShake` and `CameraShakeWaitTime`. `StartCameraShake` overwrites all three. `UpdateCameraShake` returns early while the flag is off. While the delay is above zero it subtracts `Time.deltaTime` and returns. Once the delay is no longer positive it picks a clip from `DRObjectRecycleManager` by type, plays it through `DRUtility.PlayCameraAnimation` on all 3D cameras, and clears the flag. Because there is only one slot, the field comment says plainly that a second request made before the clip plays replaces the first request's type and delay. That is the gap. A skill cannot schedule two shakes with different timings without tracking the second one itself and calling `StartCameraShake` again at the right moment.

I want an opt-in way to queue a request behind any that are still pending. Replacement stays the default. Skills already call `StartCameraShake(CameraShakeType.L, 0.3f)` and similar, so an optional trailing boolean after `waitTime` keeps every existing call compiling with its current meaning. A boolean that defaults to false is the least intrusive choice. Changing the default to always queue would quietly change skills that rely on a later request cancelling an earlier one, or that request a shake from a state that runs several frames.

I am replacing the three fields with a list of small request objects. Each object holds a type and its remaining wait time. I use a private nested class rather than a struct so the countdown can change the element in place, with no need to write it back into the list. `System.Collections.Generic` is already imported for `TargetList`, so no new using is needed. The unused `ShakeCamera` field stays as it is. Without queueing, `StartCameraShake` clears the list and then adds the new request. That reproduces today's behaviour: a pending request is dropped and the new type and delay take its place. If the previous clip has already played, the list is empty anyway, just as the flag was false before. With queueing, the request is simply appended.

The update has to keep the current timing for each request. Today a delay that is positive gets decremented, and the call returns even on the frame it reaches zero, so the clip plays on the next call. In the new loop, every request with a positive wait time is decremented and skipped. A request counts as due only when its wait time was already zero or below at the start of the call. One request with delay 0.5 at 60 calls per second still plays around the 31st call, and one with no delay still plays on the first call.

Several requests can be due on the same call. I play only the earliest due one in list order and remove it. Any others stay due and play on the following calls, one per call. The reason is that each play goes through the same `PlayCameraAnimation` call on the same cameras, so firing two clips in one frame would most likely make the second override the first, and the first would be lost anyway. Meanwhile the waiting requests keep counting down on every call, so a held-back due request does not delay the others. I remove the request from the list before the clip is played, so an exception in the clip lookup cannot make the same request fire again on every frame.

The clip selection switch stays untouched apart from reading the type from the chosen request instead of the field. Unknown values, such as a zero cast from an effect ID below 100, still fall to the S clip as the enum's comment says. With the list empty, the update returns immediately, which matches the old early return on a cleared flag.

Here are two concrete cases. Suppose a skill calls `StartCameraShake(M, t, 0.5f)` and on the next frame calls `StartCameraShake(S, t)`. Today, and with the new code when the second call does not ask to queue, only S is left pending: it plays on the first update and M never plays. If the second call passes true for queueing, the list holds M waiting 0.5 and then S waiting 0. The first update decrements M, finds S due and plays S. M plays around the 31st call. Second case: two requests queued with no delay both become due on the first update. The first one made plays on that call and the second on the next call.

`shakeTime` is still unused. Nothing in this class can set a clip's duration, so honouring it would mean changing the pooled clips or the utility. That is outside this change, and the parameter keeps its place in the signature.

Comments need mending where the change makes them false. The field comment describes three fields and a single slot. The countdown comment speaks of one delay. The comment before `PlayCameraAnimation` talks about clearing the flag. Each is rewritten to describe the list, the per-request countdown and the one-clip-per-call rule. I also document the new parameter in the Japanese style the other parameter docs use.

A test should check several things. A default call still replaces a pending request, so only the later type plays. A queued request keeps the earlier one, and both play in the expected order. A request with a positive delay is not played on the call where its delay reaches zero. Two requests due on the same call are played on consecutive calls rather than together. After the last clip plays, further updates do nothing until `StartCameraShake` is called again.

@@ -79,35 +79,60 @@
 	protected int State;
 
 	private GameObject ShakeCamera;
+
+	/// <summary>保留中のカメラゆらし要求</summary>
+	private class CameraShakeRequest
+	{
+		public CameraShakeType Type;
+		public float WaitTime;
+	}
+
 	/// <summary>
-	/// These three fields hold one pending shake request: StartCameraShake writes them and
-	/// UpdateCameraShake consumes them. A second request made before the clip plays replaces the
-	/// first request's type and delay.
+	/// Pending shake requests in the order they were made. StartCameraShake adds to this list and
+	/// UpdateCameraShake consumes it. Unless a request asks to be queued, it first drops every
+	/// request that has not played yet, so it replaces their types and delays.
 	/// </summary>
-	private CameraShakeType ShakeType = CameraShakeType.M;
-	private bool IsCameraShake;
-
-	private float CameraShakeWaitTime;
+	private List<CameraShakeRequest> CameraShakeRequests = new List<CameraShakeRequest>();
 	
 	/// <summary>演出用のカメラゆらし更新</summary>
 	protected void UpdateCameraShake()
 	{
-		if (!this.IsCameraShake)
+		if (this.CameraShakeRequests.Count == 0)
 		{
 			return;
 		}
 
-		// The delay counts down by Time.deltaTime, and the call returns even on the frame the
-		// delay reaches zero, so the clip plays on the next call. With a delay of 0.5 at 60 calls
-		// per second it plays around the 31st call; with no delay it plays on the first.
-		if (this.CameraShakeWaitTime > 0.0f)
-		{
-			this.CameraShakeWaitTime -= Time.deltaTime;
+		// Each waiting request's delay counts down by Time.deltaTime, and a request is not due on
+		// the frame its delay reaches zero, so its clip plays on a later call. With a delay of 0.5
+		// at 60 calls per second it plays around the 31st call; with no delay it plays on the
+		// first. Only the earliest due request plays per call, because a second clip on the same
+		// cameras would override it; other due requests play on the following calls.
+		int playIndex = -1;
+		for (int i = 0; i < this.CameraShakeRequests.Count; ++i)
+		{
+			CameraShakeRequest request = this.CameraShakeRequests[i];
+			if (request.WaitTime > 0.0f)
+			{
+				request.WaitTime -= Time.deltaTime;
+				continue;
+			}
+
+			if (playIndex < 0)
+			{
+				playIndex = i;
+			}
+		}
+
+		if (playIndex < 0)
+		{
 			return;
 		}
 
+		CameraShakeType shakeType = this.CameraShakeRequests[playIndex].Type;
+		this.CameraShakeRequests.RemoveAt(playIndex);
+
 		AnimationClip ac = null;
-		switch (this.ShakeType)
+		switch (shakeType)
 		{
 		case CameraShakeType.S:
 		default:
@@ -124,22 +149,27 @@
 			break;
 		}
 
-		// The clip plays once and the flag is cleared, so later calls do nothing until
-		// StartCameraShake is called again.
+		// The request was removed before its clip plays, so it plays once; once the list is empty
+		// later calls do nothing until StartCameraShake is called again.
 		DRUtility.PlayCameraAnimation(DRUtility.SetAnimCameraType.All3D, ac);
-
-		this.IsCameraShake = false;
 	}
 
 	/// <summary>カメラゆらし開始</summary>
 	/// <param name="shakeType">タイプ</param>
 	/// <param name="shakeTime">ゆれる時間</param>
 	/// <param name="waitTime">開始してから待つ時間</param>
-	protected void StartCameraShake(CameraShakeType shakeType, float shakeTime, float waitTime = 0f)
-	{
-		this.ShakeType = shakeType;
-		this.CameraShakeWaitTime = waitTime;
-		this.IsCameraShake = true;
+	/// <param name="isQueue">保留中の要求を残して後ろに追加するかどうか(falseなら置き換え)</param>
+	protected void StartCameraShake(CameraShakeType shakeType, float shakeTime, float waitTime = 0f, bool isQueue = false)
+	{
+		if (!isQueue)
+		{
+			this.CameraShakeRequests.Clear();
+		}
+
+		CameraShakeRequest request = new CameraShakeRequest();
+		request.Type = shakeType;
+		request.WaitTime = waitTime;
+		this.CameraShakeRequests.Add(request);
 	}
 
 	/// <summary>座標情報から指定場所にエフェクトを表示する</summary>
